When a PLC item reaches the top-panel handler but matches none of the names it knows, it is dropped without a trace. A renamed PLC tag, a case slip such as Left instead of LEFT, or a new slot the code does not cover yet all look like a value that simply never changes. Nothing in the log or the program shows that the item arrived at all.

Unrecognised item names should be remembered and reported once each, and it should be possible to read the list back and reset it. Recognised items should behave exactly as before.

Today the dispatcher sends each notification to one of seven handlers by the prefix of entity.Name. Each handler is a switch on the exact name. Whatever falls through a switch leaves the device model untouched, and no other trace is left. The dispatcher comments say so directly: an item sent to the wrong handler is "silently ignored rather than rejected", and unknown names in the fallback "fall through its switch without effect". The only log line this class writes is the one in the catch block, and that covers conversion and indexing failures only.

That silence is the weakness. The case labels are exact and case-sensitive, and one comment points out that the upper-case LEFT segment has to match the PLC exactly. The Gt switch also has gaps. Its own comment notes that no case writes slot 4 through IsReflection. A tag named TOP_CW_Left01_Enable, or a TOP_Gt_Reflection54 if the PLC ever sends one, would therefore arrive and vanish. Whoever is commissioning the machine sees only that the corresponding flag never moves. They have no hint that the item reached the program and was thrown away.

I want every name that matches no case to be recorded and logged. A log line alone is not enough, because someone checking the wiring wants to ask "what did we drop?" without scraping logs. So the names go into a set that can be read back and cleared. The set belongs to this class, since this class is the one that decides a name is unknown.

There are two obvious ways to detect "no case matched". One is to turn all seven handlers into bool-returning methods that report whether they matched, and let the dispatcher record misses. That changes every signature and every branch of the dispatcher just to carry one bit. The other is to give each switch a default case that records the name on the spot. The default case is exactly where "no match" is already decided, so I put the recording there. The handler signatures and the dispatcher's control flow stay as they are.

Recording should not change the model or raise anything. I considered throwing from the default case so that the existing catch logs it. That would log on every notification of the unknown item. It would also mix "unknown name" with "conversion failed" under the same exception message text, and it would make the dispatcher's catch comment misleading. A plain call from the default case keeps the two kinds of trouble apart.

Logging on every occurrence would be noisy. An unknown Position item may change many times a second, and each change is a fresh notification. The recorder therefore logs only when HashSet.Add reports the name as new. Repeats update nothing and log nothing. After a clear, a name that shows up again counts as new and is logged once more. That is the useful behaviour after someone fixes a tag and wants to confirm nothing else is missing.

Threading needs care. DeviceManager calls ItemNotificationHandle for each changed item. Those calls probably come from the OPC UA subscription's own thread, while the list is likely to be read from a UI or diagnostic thread. A bare HashSet is not safe across threads, so every access goes through one private lock object. The read-back method returns a copied, ordinally sorted array rather than the set itself, so the caller can enumerate it without holding the lock and without seeing it change. The log call sits outside the lock so that a slow logger never blocks other notifications.

The set uses the default string comparer, which is ordinal and case-sensitive. That matches the switch labels. TOP_CW_Left01_Enable and TOP_CW_LEFT01_Enable are different names to the switch, and they should be different entries in the list too. Otherwise the list would hide the very mismatch it exists to expose.

Here is a concrete example. Take a notification named TOP_CW_Left01_Enable with the value true. Today the dispatcher matches TOP_CW and calls doCwHandle, no case matches, and LeftAxis.P01_Enable keeps whatever it had. Nothing is logged. With the default case, the same path reaches recordUnhandled. The set gains TOP_CW_Left01_Enable, and one log line reads "上面板复合机PLC项:TOP_CW_Left01_Enable未匹配任何处理，已忽略". LeftAxis.P01_Enable is still untouched. A second notification for that name a moment later changes nothing and logs nothing, and the read-back returns the single name.

A known name is unaffected. TOP_S_T_05 with the value true still hits its own case and sets Stop.ST_05 to true without negation. It leaves by its break and never reaches the default case, so nothing is recorded. A known name whose conversion throws, for example an array item shorter than GtTopList, also never reaches the default case. It goes to the existing catch with the existing message, as before. Unknown and broken stay separate.

A handler mis-route is covered too. The comment on the TOP_SF test warns that if the prefix checks were ever swapped, TOP_SF items would land in doStatusHandle and be dropped. With the default case in doStatusHandle, such a regression now shows up at once as a burst of TOP_SF names in the unhandled list instead of frozen axis parameters.

Several comments become wrong and need mending. The file header says only that an unmatched name changes nothing, so it should also mention the recording. The class summary claims the class "holds no state of its own", which is no longer true. The dispatcher summary says the only outcomes are a mutated model or a failure log. The first comment inside the dispatcher says misrouted items are silently ignored. The fallback comment says unknown names fall through without effect. Each gets a corrected sentence. The HashSet needs System.Collections.Generic, so that import is added. Array.Sort and StringComparer come from System, which is already imported.

Nothing a caller relies on changes. ItemNotificationHandle keeps its signature and still never lets an exception out, and every recognised name writes the same property with the same conversion. The only additions are two internal static methods for reading and clearing the list, and a first-time log line for unknown names. DeviceManager's existing call compiles and behaves as before.

A test should pin down five things. First, feeding the same unknown name twice leaves exactly one entry in the list and produces one log line. Second, feeding a known name such as TOP_S_C_02_AutoMode records nothing and still sets the flag. Third, a name that differs only in case from a known label is recorded. Fourth, after clearing, the list is empty and a repeat of the earlier unknown name is logged again. Fifth, a known array item with a too-short array still produces the old exception log and is not added to the list.

@@ -4,37 +4,94 @@
  * name. Each handler then switches on the exact name, converts entity.Value with OpcUaHelper to
  * the type of the target property, and writes it in place into one part of the shared model: the
  * GtTopList slots, the parameter groups, the status groups, the CwSf and CeSf axis groups, or the
- * inputs, outputs and error flags. A name that matches no case changes nothing. Any exception
- * raised while converting or storing is caught in the dispatcher and logged with the item name, so
- * a failing notification never reaches the caller.
+ * inputs, outputs and error flags. A name that matches no case changes nothing in the model; it is
+ * recorded in a set of unhandled names that can be read back, and logged the first time it is seen.
+ * Any exception raised while converting or storing is caught in the dispatcher and logged with the
+ * item name, so a failing notification never reaches the caller.
  */
 using Com.Common;
 using Com.TcPLC_UA;
 using System;
+using System.Collections.Generic;
 
 namespace Com.Welrivex.Device
 {
     /// <summary>
-    /// Holds no state of its own. Every handler reads DeviceManager.Instance.TopFhj at call time
-    /// and writes into the objects it exposes, so whatever those objects hold after a call is all
-    /// the effect this class has.
+    /// Holds no device state of its own. Every handler reads DeviceManager.Instance.TopFhj at call
+    /// time and writes into the objects it exposes. The only thing kept here is the set of item
+    /// names that reached a handler but matched none of its cases.
     /// </summary>
     class TopFhjItemNotificationHandle
     {
         /// <summary>
+        /// Item names that no handler recognised, collected so that renamed or misspelt PLC items
+        /// can be found instead of vanishing. Notifications may arrive on another thread than the
+        /// one that reads this set, so every access goes through unhandledLock.
+        /// </summary>
+        private static readonly HashSet<string> unhandledItemNames = new HashSet<string>();
+        private static readonly object unhandledLock = new object();
+
+        /// <summary>
+        /// Returns the names of all items that matched no case since start or since the last call
+        /// to ClearUnhandledItemNames, in ordinal order. The array is a copy and does not change
+        /// after it is returned.
+        /// </summary>
+        internal static string[] GetUnhandledItemNames()
+        {
+            lock (unhandledLock)
+            {
+                string[] names = new string[unhandledItemNames.Count];
+                unhandledItemNames.CopyTo(names);
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded name. A name seen again afterwards is recorded and logged anew.
+        /// </summary>
+        internal static void ClearUnhandledItemNames()
+        {
+            lock (unhandledLock)
+            {
+                unhandledItemNames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Called from the default case of every handler. The first time a name arrives it is
+        /// stored and logged; repeats of the same name are not logged again, so an unknown item
+        /// that changes often does not flood the log. Names compare case-sensitively, as the case
+        /// labels do.
+        /// </summary>
+        private static void recordUnhandled(ItemNotificationEntity entity)
+        {
+            bool isNew;
+            lock (unhandledLock)
+            {
+                isNew = unhandledItemNames.Add(entity.Name);
+            }
+            if (isNew)
+            {
+                LogHelper.Error("上面板复合机PLC项:" + entity.Name + "未匹配任何处理，已忽略");
+            }
+        }
+
+        /// <summary>
         /// Entry point for one changed PLC item. It checks the prefix of entity.Name against a
         /// fixed sequence of prefixes and hands the whole entity to the first handler that matches.
         /// Anything that matches none of the named prefixes goes to doOtherHandle. The handlers
-        /// return nothing, so the only result is the mutated device model or, on failure, a log
-        /// entry.
+        /// return nothing, so the result is the mutated device model, a recorded and once-logged
+        /// name when the item matches no case, or a log entry on failure.
         /// </summary>
         internal static void ItemNotificationHandle(ItemNotificationEntity entity)
         {
             try
             {
                 // Prefixes are tested in this order and the first match wins. Each handler only
-                // recognises exact names, so an item sent to the wrong handler is silently ignored
-                // rather than rejected.
+                // recognises exact names, so an item sent to the wrong handler changes nothing.
+                // It is not rejected either: the handler's default case records the name and logs
+                // it the first time it appears.
                 if (entity.Name.StartsWith("TOP_Gt"))
                 {
                     doGtHandle(entity);
@@ -70,8 +127,8 @@
                 else
                 {
                     // Fallback for all remaining names, including the TOP_InP_, TOP_OutP_ and
-                    // TOP_ERROR_ARRAY items handled there. Unknown names also land here and fall
-                    // through its switch without effect.
+                    // TOP_ERROR_ARRAY items handled there. Unknown names also land here and reach
+                    // its default case, which leaves the model alone and only records the name.
                     doOtherHandle(entity);
                 }
             }
@@ -185,6 +242,11 @@
                         gtData.GtTopList[i].HaveGoods = gt_goods_array[i];
                     }
                     break;
+                // A TOP_Gt name that matches none of the cases above, such as a Reflection54
+                // item, changes no slot but is recorded as unhandled.
+                default:
+                    recordUnhandled(entity);
+                    break;
             }
         }
 
@@ -302,6 +364,9 @@
                     // Stored directly on Param rather than in a sub-group, and read as Single.
                     paramData.P01_TopSpeed = OpcUaHelper.DataValueConvert<Single>(entity.Value);
                     break;
+                default:
+                    recordUnhandled(entity);
+                    break;
             }
         }
 
@@ -376,6 +441,9 @@
                     break;
                 case "TOP_SF_C_P06_AbsDEC":
                     paramData.TurnAxis.P06_AbsDEC = OpcUaHelper.DataValueConvert<Double>(entity.Value);
+                    break;
+                default:
+                    recordUnhandled(entity);
                     break;
             }
         }
@@ -486,6 +554,10 @@
                     // The only Double in the Cxj group.
                     statusData.Cxj.P08 = OpcUaHelper.DataValueConvert<Double>(entity.Value);
                     break;
+                // Also catches TOP_SF items should they ever be routed here by mistake.
+                default:
+                    recordUnhandled(entity);
+                    break;
             }
         }
 
@@ -552,6 +624,10 @@
                 case "TOP_CW_Turn05_Position":
                     cwSfData.TurnAxis.P05_Position = OpcUaHelper.DataValueConvert<Double>(entity.Value);
                     break;
+                // For example TOP_CW_Left01_Enable, which differs from the LEFT label only in case.
+                default:
+                    recordUnhandled(entity);
+                    break;
             }
         }
 
@@ -613,6 +689,9 @@
                     break;
                 case "TOP_CE_Turn05_Position":
                     ceSfData.TurnAxis.P05_Position = OpcUaHelper.DataValueConvert<Double>(entity.Value);
+                    break;
+                default:
+                    recordUnhandled(entity);
                     break;
             }
         }
@@ -720,6 +799,10 @@
                     topFhj.Error.E09 = ERR_ARRAY[8];
                     topFhj.Error.E10 = ERR_ARRAY[9];
                     break;
+                // Every name that matched no prefix and none of the cases here ends up recorded.
+                default:
+                    recordUnhandled(entity);
+                    break;
             }
         }
     }
